An invoice can hold only three VAT groups. When a line brings a further combination of VAT and surcharge rates, its amount goes into the first group and is taxed at that group's rates, and nothing in the breakdown says so. An exempt line can end up charged at the general rate and the totals look normal.

The breakdown should let a caller find out which amounts were taxed at rates that are not their own, what those rates were, and how much VAT and surcharge differ as a result. The three groups and all existing totals must keep today's figures.

The breakdown is capped by MaximoTramos, which is 3. When Acumular meets a rate pair that has no group and the cap is already reached, it takes Grupos[0] and adds the total there. From that moment the line's own iva and re are lost: they are parameters of the call, and only the total survives, mixed into Neto or NoNeto of a group with other rates. CalcularBases then works out PtasIva and PtasRE from the Base, Iva and Re of that group, so the line is taxed at rates it never had.

Folding the amount in is a deliberate choice, since the comment in that branch describes it, and I do not want to overturn it here. What is wrong is that it happens silently. A breakdown with three real groups and one with three groups plus a misplaced fourth pair look exactly alike from outside, so no caller can warn the user or explain why the tax does not match the lines.

Take no surcharge, lines of 100 at 21, 10 and 4 in that order, then a line of 50 at 0, all non-net, with dto1 at 10 and no other discount. Today the first group holds NoNeto 150, its commercial discount is 15, its Base 135 and its PtasIva 28.35. The exempt 50 has contributed 45 of base and 9.45 of VAT, and there is no way to recover that from the result. After the change the first group still reads 150, 135 and 28.35, but Reasignados holds one entry with rates 0 and 0, NoNeto 50, Base 45 and PtasIva 0, and DiferenciaIva is 9.45.

The obvious alternative is to open a fourth group, or to tax the folded amount at its own rates inside the first one. The first breaks the limit the class states in its own summary, and I know that the document totals hand Grupos on as Tramos and that the screen reading iterates over it, so a fourth element would probably reach places prepared for three. The second leaves a group whose tax is no longer its Base times its Iva, which is worse to present than the present situation. Both also change figures on documents that people recalculate. Reporting the mismatch beside the groups avoids all of that.

For the side list I reuse TramoIvaDocumento instead of inventing another type. The misplaced amount needs the same things a group has: two rates, net and non-net amounts, discounts, a base and two tax amounts. With the same type, CalcularBases can run its existing loop over Grupos followed by Reasignados, so the discount cascade is written once and cannot drift between the two. The entries are kept out of Grupos, and because Bruto and BaseTotal sum over Grupos only, nothing is counted twice. The comment on the property has to say this plainly, since adding both lists together would be an easy mistake.

Several lines may share the same orphan pair, so AcumularReasignado looks for an existing entry before creating one. A second line of 30 at rates 0 and 0 in the example above takes the entry to 80 and does not produce a second one. The split between net and non-net matters here as much as in the real groups, because discounts apply only to the non-net part. I move that small choice into Sumar and use it for both destinations, so they always agree on where a total goes.

VAT and surcharge need separate differences. If the first group is 21 with no surcharge and a net line of 100 arrives at 21 with 5.2 once the cap is reached, the VAT is right and the surcharge is missing: DiferenciaIva is 0 and DiferenciaRecargo is -5.20. A single combined figure would hide which of the two is off, and could even cancel out to zero. I define the sign as what the first group's rates charge minus what the line's own rates would charge, so a positive value means the document charges too much.

Rounding deserves a word. Each entry's base is rounded on its own, while the group rounds the combined base, so the difference can be a cent or so away from what a full recalculation at the proper rates would give. That is acceptable for a warning, but the comment should say that it is measured on each entry's own rounded base, so that nobody posts it as an accounting adjustment without thinking.

AnularCuotas has to follow along. The totals calculation calls it when the document carries no VAT, after the bases are computed. If the groups' tax is zeroed but the differences survive, an untaxed document reports an overcharge that does not exist. So the method clears the tax on the reassigned entries and sets both differences to zero. The entries themselves stay, since the amounts really were folded in. Running CalcularBases again assigns the differences afresh instead of adding to them, so repeated calls are safe.

Tests should pin the 9.45 example along with the unchanged 135 and 28.35 in the first group, the same lines with the exempt rate first and the 50 at 21 last, which gives -9.45, and the surcharge case with -5.20. Two lines of the same orphan pair should give a single entry. Three pairs or fewer should leave Reasignados empty, with ImporteReasignado and both differences at 0. A last one should call AnularCuotas after CalcularBases and check that the differences are 0 while ImporteReasignado keeps its value. Showing a warning to the user is a separate step in the calling code.

@@ -1,8 +1,9 @@
 /*
  * Groups invoice line totals into at most three VAT groups, each keyed by VAT rate and surcharge
  * rate, then derives per-group discounts, taxable base and tax amounts. The totals are sums over
- * these groups. Acumular is called for each line first, then CalcularBases fills the derived
- * fields.
+ * these groups. A total whose rates find no free group goes into the first one, and is also kept
+ * in Reasignados under its own rates so that the difference in tax can be read. Acumular is called
+ * for each line first, then CalcularBases fills the derived fields.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,24 @@
 
     public List<TramoIvaDocumento> Grupos { get; } = new();
 
+    /// <summary>
+    /// Amounts added into the first group for lack of a free one, grouped by their own rates.
+    /// They are already part of Grupos, so they must not be added to the totals again.
+    /// </summary>
+    public List<TramoIvaDocumento> Reasignados { get; } = new();
+
+    /// <summary>Gross amount taxed at the first group's rates instead of its own.</summary>
+    public decimal ImporteReasignado => Reasignados.Sum(r => r.Neto + r.NoNeto);
+
+    /// <summary>
+    /// VAT at the first group's rate minus VAT at the own rate, over the reassigned amounts.
+    /// Positive when the document charges too much. Measured on each entry's own rounded base.
+    /// </summary>
+    public decimal DiferenciaIva { get; private set; }
+
+    /// <summary>Same as DiferenciaIva, for the surcharge.</summary>
+    public decimal DiferenciaRecargo { get; private set; }
+
     public decimal Bruto => Grupos.Sum(g => g.Neto + g.NoNeto);
     public decimal BaseTotal => Grupos.Sum(g => g.Base);
     public decimal IvaTotal => Grupos.Sum(g => g.PtasIva);
@@ -27,11 +46,15 @@
 
     public void AnularCuotas()
     {
-        foreach (var g in Grupos)
+        foreach (var g in Grupos.Concat(Reasignados))
         {
             g.PtasIva = 0;
             g.PtasRE = 0;
         }
+
+        // Without tax there is nothing charged at the wrong rate.
+        DiferenciaIva = 0;
+        DiferenciaRecargo = 0;
     }
 
     public void Acumular(decimal iva, decimal re, decimal total, bool neta)
@@ -45,8 +68,9 @@
             if (Grupos.Count >= MaximoTramos)
             {
                 // With three groups already present, an unmatched rate pair is added into the
-                // first group and taxed at that group's rates.
+                // first group and taxed at that group's rates. Its own rates are kept apart.
                 grupo = Grupos[0];
+                AcumularReasignado(iva, re, total, neta);
             }
             else
             {
@@ -55,15 +79,32 @@
             }
         }
 
+        Sumar(grupo, total, neta);
+    }
+
+    private void AcumularReasignado(decimal iva, decimal re, decimal total, bool neta)
+    {
+        var reasignado = Reasignados.FirstOrDefault(r => r.Iva == iva && r.Re == re);
+        if (reasignado is null)
+        {
+            reasignado = new TramoIvaDocumento { Iva = iva, Re = re };
+            Reasignados.Add(reasignado);
+        }
+
+        Sumar(reasignado, total, neta);
+    }
+
+    private static void Sumar(TramoIvaDocumento tramo, decimal total, bool neta)
+    {
         if (neta)
-            grupo.Neto += total;
+            tramo.Neto += total;
         else
-            grupo.NoNeto += total;
+            tramo.NoNeto += total;
     }
 
     public void CalcularBases(decimal dto1, decimal dto2, decimal dto3, decimal dtoPP)
     {
-        foreach (var g in Grupos)
+        foreach (var g in Grupos.Concat(Reasignados))
         {
             var nn = g.NoNeto;
             // Discounts cascade and apply only to non-net amounts. For example, 100 with dto1 10
@@ -78,6 +119,10 @@
             g.PtasIva = Redondear2(g.Base * g.Iva / 100m);
             g.PtasRE = Redondear2(g.Base * g.Re / 100m);
         }
+
+        var primero = Tramo(1);
+        DiferenciaIva = Reasignados.Sum(r => Redondear2(r.Base * primero.Iva / 100m) - r.PtasIva);
+        DiferenciaRecargo = Reasignados.Sum(r => Redondear2(r.Base * primero.Re / 100m) - r.PtasRE);
     }
 
     /// <summary>
